When an edited work order is refused because it drops a process that already has work reports, or a material that has already been issued or returned, the message only says that such a row exists. On a long order the user has to guess which row to put back, and may have to save several times to find them all. The refusal should list the saved sort numbers of every process, or every material, that blocks the save, in order. The existing wording should stay at the front, and what is refused must not change.

Two checks protect an edited order from losing rows that already have activity behind them. One walks the task and process pairs that have undeleted reports and looks for each in `billbodydata`. The other walks the old BOM rows and looks for each `SysID` in `billbommaterials`, then counts whether material was issued or returned. Both return at the first row that fails, with a constant text and no hint about which row it was.

The code knows the row at that moment and throws the knowledge away. For processes, `dtWorkOrderTask` holds only `TaskBillID` and `TaskProcessID`, which mean nothing to a person. For materials, the query reads `SysID`, `PTypeID` and a few others, but not the position. So I need two things: a value the user can recognise, and a loop that carries on to the end instead of stopping at the first hit.

The value I choose is `SortNum`. The material table already stores it, so that query just gains a column. For processes it sits on `Aps_Bill_WorkOrderProcessBody`, reached from a report through the task's `WorkOrderDetailID`. Product and process names would read better, but they would need tables whose names and columns I would have to check first. Printing the raw identifiers would be simple but useless to the person at the screen.

The process query must not lose any pair because of the extra lookup. An inner join would drop a report whose task or process row is missing, and that report would then stop blocking the save, which is a real change of rule. I therefore use left joins, so such a pair still comes back with a null `SortNum`. The refusal depends on how many rows were collected, not on whether their numbers are known. The collected value may be an empty string, and the helper that builds the text skips blanks. If nothing readable remains, the user gets exactly today's wording.

Take an order whose saved processes have sort numbers 1 to 4, with reports on 2 and 3, and a request that keeps only 1 and 4. Under the present lines the loop stops at whichever pair comes first and returns "提交编辑工单工序失败，已报工的工序不能移除". If the user restores only that one, the next save fails with the same sentence. With the new lines both are collected, and the answer is that sentence followed by "（原工单工序序号：2、3）".

Materials work the same way. Suppose rows 1 and 5 have a positive `MaterialBaseQty`, row 6 has neither quantity, and the request leaves out all three. Today the answer is "存在物料已领料/退料，无法删除" as soon as one of the issued rows is met. Afterwards it ends with "（原工单物料序号：1、5）". Row 6 is not named, because it may be deleted; its delete is queued in `modelSql` but never executed, since the method returns before reaching that point.

The material refusal still happens after earlier statements have run on the transaction and still leaves without reaching `Commit`, just as it does now. I only move the return from inside the loop to directly after it. The cost is one count query for each remaining missing row on the failing path, which is small next to a second attempt by the user. When every missing row is free, the same counts run as today.

The label says the numbers belong to the saved order, because the user may have renumbered rows in the form before saving, and the request's own `sortnum` could then disagree. I sort in SQL so the list reads upwards. That is numeric order if the column is numeric, which it probably is; with a text column 10 would come before 2, which is untidy but still correct. One side effect is that the queued material deletes follow that order too, and since each targets its own `SysID` this makes no difference. Two tasks could share a number, so the helper removes repeats.

The visible difference for callers is the longer message on these two refusals. `WebSystemApiInvoker` hands the result on as it is, and the result code stays `ERROR`. A client that compares the whole sentence for equality would notice, so that is worth checking; one that tests the beginning would not. The summary comment claims that validation failures give fixed texts, and that stops being true for these two, so it has to be corrected as well.

A test should pin down the two-process and two-material cases with their full texts, and a case where a missing row without issue or return is left out of the list. It should also cover a report whose task no longer leads to a process row: the save must still be refused, with the plain sentence and no empty brackets. Finally, an edit that keeps all protected rows must still pass both checks.

@@ -33,8 +33,10 @@
         #region 工单数据保存
         /// <summary>
         /// Returns an ExecuteResult with SUCCESS and empty texts when everything commits, or ERROR
-        /// with a Chinese message. Validation failures and inner exceptions give fixed texts, while
-        /// failures outside the transaction block carry the exception message. The request is
+        /// with a Chinese message. Validation failures and inner exceptions give fixed texts, except
+        /// that refusing to drop reported processes or issued materials also lists the saved sort
+        /// numbers of the rows concerned. Failures outside the transaction block carry the
+        /// exception message. The request is
         /// deserialized before the outer try, so a malformed `Param` is not turned into an
         /// ExecuteResult here.
         /// </summary>
@@ -105,8 +107,15 @@
                             if (req.billbodydata.Count(obj => !string.IsNullOrEmpty(obj.editdetailid)) > 0)
                             {
                                 // DISTINCT collapses multiple reports on the same task and process
-                                // into one pair, so each pair is checked once.
-                                var dtWorkOrderTask = dbContext.QueryDataTable(@"SELECT DISTINCT TaskBillID,TaskProcessID FROM Aps_Bill_ReportWorkBillData WHERE deleted='0' AND WorkOrderBillID =@BillID", new { BillID = req.billheaddata.editbillid });
+                                // into one pair, so each pair is checked once. The LEFT JOINs only
+                                // look up the saved sort number; a report without a matching
+                                // process row is still returned and still checked.
+                                var dtWorkOrderTask = dbContext.QueryDataTable(@"SELECT DISTINCT ABRWBD.TaskBillID,ABRWBD.TaskProcessID,ABW.SortNum FROM Aps_Bill_ReportWorkBillData ABRWBD
+                                                 LEFT JOIN Aps_Bill_TaskIndex ABT ON ABT.BillID=ABRWBD.TaskBillID
+                                                 LEFT JOIN Aps_Bill_WorkOrderProcessBody ABW ON ABW.DetailID=ABT.WorkOrderDetailID
+                                                 WHERE ABRWBD.Deleted='0' AND ABRWBD.WorkOrderBillID=@BillID
+                                                 ORDER BY ABW.SortNum", new { BillID = req.billheaddata.editbillid });
+                                var reportedSortNums = new List<string>();//已报工却被移除的工序序号
                                 if (dtWorkOrderTask.Rows.Count > 0)
                                 {
                                     for (var i = 0; i < dtWorkOrderTask.Rows.Count; i++)
@@ -118,8 +127,14 @@
                                         // taskprocessid P1, the save is refused.
                                         if (!req.billbodydata.Exists(p => p.edittaskbillid == dtWorkOrderTask.Rows[i]["taskbillid"].ToString() && p.taskprocessid == dtWorkOrderTask.Rows[i]["taskprocessid"].ToString()))
                                         {
-                                            return new ExecuteResult(ResCodeEnum.ERROR, "提交编辑工单工序失败，已报工的工序不能移除", "", "");
+                                            reportedSortNums.Add(dtWorkOrderTask.Rows[i]["SortNum"].ToString());
                                         }
+                                    }
+                                    // Decided by the number of rows found, so a row whose sort
+                                    // number is unknown still blocks the save.
+                                    if (reportedSortNums.Count > 0)
+                                    {
+                                        return new ExecuteResult(ResCodeEnum.ERROR, AppendSortNums("提交编辑工单工序失败，已报工的工序不能移除", "原工单工序序号", reportedSortNums), "", "");
                                     }
                                 }
                             }
@@ -325,7 +340,8 @@
                         var modelSql = string.Empty;//编辑
                         if (req.billheaddata.editbill == "1")
                         {
-                            DataTable dtWOBom = dbContext.QueryDataTable(@"select SysID,BillID,PTypeID,FeedProcessID,PerBaseQty from Aps_Bill_WorkOrderBomMaterials where BillID=@BillID ", new { BillID = req.billheaddata.editbillid });
+                            DataTable dtWOBom = dbContext.QueryDataTable(@"select SysID,BillID,SortNum,PTypeID,FeedProcessID,PerBaseQty from Aps_Bill_WorkOrderBomMaterials where BillID=@BillID order by SortNum", new { BillID = req.billheaddata.editbillid });
+                            var issuedSortNums = new List<string>();//已领料/退料却被移除的物料序号
                             if (dtWOBom.Rows.Count > 0)
                             {
                                 foreach (DataRow row in dtWOBom.Rows)
@@ -340,15 +356,19 @@
                                         // and such a row cannot be dropped.
                                         if (dbContext.ExecuteScalar<int>(sqlCheck, new { SysID = row["SysID"].ToString() }) > 0)
                                         {
-                                            // This return comes after earlier statements have run
-                                            // on the transaction, and it leaves without reaching
-                                            // Commit.
-                                            return new ExecuteResult(ResCodeEnum.ERROR, "存在物料已领料/退料，无法删除", "", "");
+                                            issuedSortNums.Add(row["SortNum"].ToString());
+                                            continue;
                                         }
                                         // The deletion is only queued here; it runs when
                                         // `modelSql` is executed further down.
                                         modelSql = modelSql + "delete from Aps_Bill_WorkOrderBomMaterials where SysID='" + SqlText(row["SysID"].ToString()) + "';\n";
                                     }
+                                }
+                                // This return comes after earlier statements have run on the
+                                // transaction, and it leaves without reaching Commit.
+                                if (issuedSortNums.Count > 0)
+                                {
+                                    return new ExecuteResult(ResCodeEnum.ERROR, AppendSortNums("存在物料已领料/退料，无法删除", "原工单物料序号", issuedSortNums), "", "");
                                 }
                             }
                             for (int i = 0; i < req.billbommaterials.Count; i++)
@@ -606,5 +626,19 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds the given sort numbers to a refusal message, for example "message（label：2、3）".
+        /// Blank and repeated numbers are skipped; when none is left the message is returned as is.
+        /// </summary>
+        private static string AppendSortNums(string message, string label, List<string> sortNums)
+        {
+            var known = sortNums.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            if (known.Count == 0)
+            {
+                return message;
+            }
+            return message + "（" + label + "：" + string.Join("、", known) + "）";
+        }
     }
 }
